The tasks progress window opens mail or YouTube settings the moment its view model asks, whatever state the window is in. A second request made while settings are open stacks another modal dialog over the first, and a request that arrives before the window is on screen, or after it has closed, fails.

Settings should open one at a time, in the order requested. Early requests should wait until the window is displayed, and a repeat of settings already open or waiting should open nothing extra. Requests still waiting when the window closes or its view model is replaced should be dropped.

Both request handlers do the same thing today: they build a settings dialog with Owner set to this window, hand it the matching settings object from _vm, and call ShowDialog on the spot. Nothing asks whether this window can own a dialog at that moment, or whether another settings dialog is already up. The view model decides when these events fire, so the window has to cope with whatever timing it gets.

The first weak spot is overlap. ShowDialog blocks its caller but keeps pumping messages, so work on the UI thread carries on while the mail settings are open. If the view model then raises RequestYouTubeSettingsDialog, the handler runs inside that nested loop and opens a second modal dialog over the first. WPF disables the other windows of the thread, so the user is pulled out of a half-filled mail form and cannot return to it until the YouTube form is dismissed. Two mail requests in a row are worse, since they put two mail dialogs on the same MailSettings object.

The second weak spot is timing against the window's own life. The constructor hooks DataContextChanged and binds, and the opening comment says binding sets IsDialogOpen to true. Callers create the dialog in a using statement and probably assign the DataContext before showing it, so the view model learns the dialog is open while there is no window handle yet. A request raised at that point reaches the Owner assignment, and WPF throws an InvalidOperationException when the owner has never been shown. The same exception type comes back when the owner is already closed, which is possible between Closed and Dispose because the closed handler only touches IsDialogOpen and leaves the subscriptions in place.

These are one problem: a request is treated as a command to open now, when it should be a wish to open as soon as the window can. So I let the two view model handlers only record what was asked for, and give a single loop the job of opening dialogs. The recorded item is a small private enum with Mail and YouTube, kept in a Queue, because order of arrival is the fairest order to show them in.

I considered a plain flag that ignores any request while a dialog is open. It is shorter, but a YouTube request made during mail settings would vanish, and whatever needed those settings would go without. I also considered posting each request through the Dispatcher. That handles neither overlap, since the nested loop would run the posted work anyway, nor order, and it would make every request return before its dialog is closed. With the loop, a request that arrives while the window is displayed and idle still blocks until its dialog is dismissed, which the view model may well rely on to read the new settings afterwards.

That blocking does change in two situations, and I accept it. A request that has to wait returns to the view model at once, and its dialog comes later. The request that started the loop returns only after everything that queued up behind it has been shown. Both follow from showing dialogs in turn. Whether the view model reads settings straight after raising an event still has to be checked on its side, though an overlapping request has no good synchronous answer in any case.

For the moment when the window becomes able to own a dialog I use ContentRendered. Loaded would also come after the handle exists, but it runs before the first frame is drawn, and a settings dialog centred on an owner that has not been painted looks broken. ContentRendered sets _isShown and runs the loop, so early requests open as soon as the progress window is really on screen. On Closed I detach that handler, clear _isShown and empty the queue before IsDialogOpen goes to false, so a view model that reacts to that property with a new request cannot get a dialog out of a dead window. The loop rechecks _isShown on every pass for the same reason.

Repeats need a rule. If the same kind is waiting in the queue, or is the one currently open, a further request adds nothing, because the dialog in front of the user, or the one about to come, already answers it. That is why I remember _openRequest in addition to the queue. A request for the same kind after its dialog has closed is a fresh one and opens again as it does today.

Replacing the view model is the subtle case. Waiting requests belong to the old one, so Unbind has to empty the queue, and this also guarantees that _vm is set whenever the loop opens something. Unbind must clear _openRequest too. Otherwise a mail dialog still open for the old view model would swallow the first mail request of the new one, although that concerns a different settings object. Since _openRequest can be null while a dialog is still up, it cannot double as the guard against a nested loop, so _isShowingSettings is a separate field. The old dialog itself stays open until the user closes it, and then the new view model's requests follow.

Take a displayed window where Mail is requested, and during that dialog YouTube, Mail and YouTube again. The present handlers open four dialogs, each on top of the last. With the queue, the first Mail opens, YouTube is enqueued, the second Mail matches _openRequest and the last YouTube is found in the queue. The user sees mail settings, closes them, then sees YouTube settings once.

Now take a Mail request raised during binding, before the window is shown. At present the Owner assignment throws. In the new form the queue holds one Mail entry, the loop exits at once because _isShown is false, and ContentRendered opens it. If the window is closed before it ever renders, the entry is cleared and nothing appears.

A test with a fake view model on an STA thread should pin those two sequences down, plus a request raised after Closed opening nothing, and a changed DataContext dropping what the old view model had waiting. It should also check that a failing settings dialog does not lock out later ones. The finally block resets _openRequest and _isShowingSettings while the exception still reaches the caller, so the next request starts the loop again.

@@ -1,10 +1,12 @@
 /*
  * Modal window for a tasks-progress view model. Binding sets the view model's IsDialogOpen to true
  * and subscribes to its requests for mail and YouTube settings, which open here as modal child
- * dialogs. Closing the window sets IsDialogOpen back to false, and Dispose unsubscribes and drops
- * the view model.
+ * dialogs, one at a time and only while this window is on screen. Closing the window drops the
+ * waiting requests and sets IsDialogOpen back to false, and Dispose unsubscribes and drops the
+ * view model.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using TelnoRen.Present.Common;
@@ -14,20 +16,43 @@
 {
     public partial class TasksProgressDialog : DialogWindow, IDisposable
     {
+        private enum SettingsRequest
+        {
+            Mail,
+            YouTube
+        }
+
+        // Requests whose dialog has not been opened yet, in the order they arrived.
+        private readonly Queue<SettingsRequest> _waitingRequests = new Queue<SettingsRequest>();
         private ITasksProgressVM _vm;
+        private SettingsRequest? _openRequest;
+        private bool _isShown;
+        private bool _isShowingSettings;
 
         public TasksProgressDialog()
         {
             InitializeComponent();
             // Closed fires however the window is closed, including through CloseClick.
             Closed += UploadInProgressDialogClosed;
+            ContentRendered += HandleContentRendered;
 
             DataContextChanged += HandleDataContextChanged;
             Bind(DataContext);
         }
 
+        private void HandleContentRendered(object sender, EventArgs e)
+        {
+            _isShown = true;
+            ShowWaitingRequests();
+        }
+
         private void UploadInProgressDialogClosed(object sender, EventArgs e)
         {
+            // A closed window cannot own a dialog, so no settings open from here on.
+            ContentRendered -= HandleContentRendered;
+            _isShown = false;
+            _waitingRequests.Clear();
+
             if (_vm != null)
             {
                 _vm.IsDialogOpen = false;
@@ -80,13 +105,67 @@
                 _vm.RequestMailSettingsDialog -= VMRequestMailSettingsDialog;
                 _vm.RequestYouTubeSettingsDialog -= VMRequestYouTubeSettingsDialog;
             }
+            // Requests belong to the view model that made them.
+            _waitingRequests.Clear();
+            _openRequest = null;
             _vm = null;
         }
 
         private void VMRequestYouTubeSettingsDialog()
         {
-            // Only reachable while bound, since Unbind removes this handler. The settings dialog
-            // is owned by this window and centered on it.
+            RequestSettings(SettingsRequest.YouTube);
+        }
+
+        private void VMRequestMailSettingsDialog()
+        {
+            RequestSettings(SettingsRequest.Mail);
+        }
+
+        private void RequestSettings(SettingsRequest request)
+        {
+            // Settings that are already open or waiting answer a repeated request as well.
+            if (_openRequest != request && !_waitingRequests.Contains(request))
+            {
+                _waitingRequests.Enqueue(request);
+            }
+            ShowWaitingRequests();
+        }
+
+        private void ShowWaitingRequests()
+        {
+            // While a settings dialog is up, the loop that opened it picks up later requests.
+            if (_isShowingSettings)
+            {
+                return;
+            }
+
+            _isShowingSettings = true;
+            try
+            {
+                while (_isShown && _waitingRequests.Count > 0)
+                {
+                    _openRequest = _waitingRequests.Dequeue();
+                    if (_openRequest == SettingsRequest.Mail)
+                    {
+                        ShowMailSettingsDialog();
+                    }
+                    else
+                    {
+                        ShowYouTubeSettingsDialog();
+                    }
+                }
+            }
+            finally
+            {
+                _openRequest = null;
+                _isShowingSettings = false;
+            }
+        }
+
+        private void ShowYouTubeSettingsDialog()
+        {
+            // Only reachable while bound, since Unbind drops the waiting requests. The settings
+            // dialog is owned by this window and centered on it.
             using (var dialog = new YouTubeSettingsDialog()
             {
                 Owner = this,
@@ -98,7 +177,7 @@
             }
         }
 
-        private void VMRequestMailSettingsDialog()
+        private void ShowMailSettingsDialog()
         {
             var dialog = new MailSettingsDialog()
             {
